When the creep hack ends any way other than a clean completion or a pursuit failure, it leaves its marks on the targets. A cancel during the pursuit leaves the pursued creep flagged as targeted for hacking. A cancel during the hold leaves hacked creeps immortal and untargetable for good. Completion and failure also clear immortality and untargetability from creeps the hack never protected. A boss killed mid-hack keeps its beam, and the drone still flies off and dies even when it has no live target left.

The hack should lift exactly what it set, however it ends. It should drop the effects of targets that die during the hold. It should send the drone home when nobody is left to hack.

Today the ability sets three kinds of state on other entities. The first target gets `TargetedForHacking` in `OnStartExecute`. Every hackable non-boss target gets `Immortal` and `Untargetable` in `StartHacking`. Each hackable target also gets a beam and an in-progress effect, stored together in the flat `mEffectObjects` list. Undoing that state is spread over two places, the failure branch of `FollowResult` and the per-target block in `CompleteHack`. Both work out what to undo from the current contents of `mTargets` and the `Boss` flag, not from what was actually done.

That causes three concrete faults. First, `Cancel` only despawns effects and notifies the player. If a cancel arrives while `mHackStage` is `Pursuing`, the mark on `mTargets[0]` stays set. If it arrives while `Hacking`, every protected creep stays immortal and untargetable with nothing left to clear it. Second, the undo code clears `Immortal` and `Untargetable` on every live non-boss target in `mTargets`. That includes targets that failed `CanBeHacked` and were never protected by this ability, so any such flag they carried for another reason is stripped. Third, effects are not tied to their target. A boss is not protected, so it can die during the 1.2 second hold. Its beam then keeps pointing at a dead transform until `CompleteHack`, and its in-progress effect stays parented to the dead target's GameObject.

The fix I want is to remember, per target, what `StartHacking` did. I add a small private record holding the entity, whether this ability protected it, its beam and its effect. `StartHacking` fills one record for each target that passes `CanBeHacked` and sets `Protected` only inside the non-boss branch. Separately I keep the pursued target in its own field while its mark is set. `OnStartExecute` fills that field, and `StartHacking` clears it because that method clears the mark on every non-null target anyway. With this state in place, the undo becomes a single idempotent routine. It clears the mark if one is still set, and clears protection only on records that have `Protected` true and a live entity. Afterwards it sets `Protected` to false, so a second call does nothing.

I considered keeping the current `mTargets`-plus-`Boss` logic and just calling it from `Cancel`. That would fix the leak but keep stripping flags from unhackable targets. It would also not know whether the pursuit mark was still outstanding or had already been cleared by `StartHacking`. Refcounting the flags would be the thorough answer to several drones overlapping on one creep. That is out of reach here, because the flags are plain booleans on `CEntity`. I do not claim to fix that case. The records only guarantee that this ability never clears a flag it did not set.

The release routine is then called from every exit. Those are the failure path, `Cancel`, the start of `CompleteHack` (replacing its per-target block), and `OnEndExecute`. The `OnEndExecute` call is a safety net for endings that probably skip both `FollowResult` and `Cancel`, for example the base class ending the ability when the owner dies. Because the routine is idempotent, the double call on the normal Leaving path, and the call from `Cancel` after the Returning arrival, are harmless. `OnStartExecute` also releases and clears the records before a new run, so nothing stale carries over.

`DestroyEffectObjects` now walks the records. It despawns each record's beam and effect through a per-record helper that nulls the references after despawning. It no longer clears the collection, because the records must survive it. In `CompleteHack` and in the failure path the effects are destroyed after the release has already run. The records are only dropped at the next start.

`OnExecute` gains two duties while `mHackStage` is `Hacking`. It despawns the beam and effect of any record whose entity is dead. Then it checks whether `mTargets` still has any non-null, live entity. If none is left, `CompleteHack` would apply nothing, and the owner would fly 20 up and 10 forward only to die in `OnEndExecute`. In that case the hack is given up exactly like a failed pursuit. Otherwise the existing time check runs unchanged and `CompleteHack` fires on the first tick at or after `mHackEndTime`. I use `mTargets`, not the records, for the liveness check. That way an unhackable target that is still alive keeps the hack going, as today, since `CompleteHack` still applies a result to it.

To share the give-up behaviour, the body of the failure branch moves into one method. That method releases, sets `Returning` before `MoveTo`, destroys effects and moves to `mOriginalPosition`. Both `FollowResult` and `OnExecute` call it. Arrival then takes the Returning branch and calls `Cancel`, so the player hears `DroneReturned` as before. Setting the stage before the move matters for the same reason it did before. If the controller reports the superseded follow with `false`, the stage is already `Returning`, and that branch ignores a failure.

Here is the first example. `StartHacking` runs at 10.0, so `mHackEndTime` is 11.2, and the only target is a ground boss that is killed at 10.5. Under the present lines, the beam and the in-progress effect stay until 11.2. `CompleteHack` then skips the dead boss, despawns the effects and moves an owner at (0, 5, 0) facing +z to (0, 25, 10). Arrival finishes the ability and the owner dies having hacked nothing. Under the new lines, the first tick after 10.5 despawns that record's beam and effect. The live-target check then fails and the owner heads back to `mOriginalPosition`. On arrival the ability is canceled, the player is told the drone returned, and the drone survives.

The second example has target A, a hackable non-boss, and target B, a non-boss that fails `CanBeHacked` but carries `Immortal` from elsewhere. Under the present lines, completion at 11.2 clears `Immortal` and `Untargetable` on both, so B loses its flag. Under the new lines, only A's record is marked protected, so only A is cleared. Both still receive the hacked debuff because both are alive, which keeps the documented behaviour for unhackable targets. If the ability is instead canceled at 10.6, A today keeps both flags permanently. With the change, `Cancel` clears them on A and leaves B untouched.

Some edge cases need care. A dead protected target is not touched, matching the old `!Dead` guard, so no flags are written to dead entities. The pursuit mark is cleared regardless of whether the target is dead, just as the old pursuit-failure code did. Bosses never get `Protected`, so the old boss exception carries over without a separate check. Null entries in `mTargets` never get records, and they count as not alive. Field initializers in C# run before the base constructor, so the record list exists even if the base class calls `Reset` during construction.

The comments need updating as well. These are the file header, the summary of the effect storage that the records replace, the note on where the mark is cleared, the note on unhackable targets, which now also lack a record, and the "Pursuit failed" label, which now covers a failed hold too. `OnExecute` still moves the stage to `Leaving` in `CompleteHack`, so its existing example about running once remains true.

A test should pin down four behaviours. A cancel in `Pursuing` clears `TargetedForHacking` on the first target. A cancel in `Hacking` clears `Immortal` and `Untargetable` on protected non-bosses but not on unhackable targets or bosses. A sole boss target dying mid-hold despawns its two effects and sends the owner to `mOriginalPosition` rather than the leave point, ending canceled with the owner alive. A normal completion still applies the aerial stun to an airborne boss and still kills the owner after the leave. Calling `Cancel` after `Finish` must not throw or flip flags back.

@@ -4,7 +4,9 @@
  * drives the stages: it hacks on arrival while Pursuing, finishes on arrival while Leaving, and
  * cancels on arrival while Returning. OnExecute polls for the end of the hack. mHackStage tells
  * the shared callback which move just ended, so each stage is set before its move is requested.
- * OnEndExecute kills the owner only after a completed, uncanceled leave.
+ * OnEndExecute kills the owner only after a completed, uncanceled leave. Every way out of the
+ * ability (failure, cancel, completion or end) lifts the pursuit mark and only the protection this
+ * ability itself gave, and a hack whose targets have all died is abandoned like a failed one.
  */
 using System.Collections.Generic;
 
@@ -24,10 +26,26 @@
     private CAbilityProto mHackedBossStunAbilityProto;
     private CAbilityProto mHackedAerialStunAbilityProto;
     /// <summary>
-    /// Beams and in-progress effects spawned by StartHacking; DestroyEffectObjects despawns them
-    /// and empties the list.
-    /// </summary>
-    private List<GameObject> mEffectObjects = new List<GameObject>();
+    /// What StartHacking did to one target that passed CanBeHacked: the beam and in-progress effect
+    /// spawned for it, and whether this ability made it immortal and untargetable.
+    /// </summary>
+    private class HackedTarget
+    {
+        public CEntity Entity;
+        public bool Protected;
+        public GameObject BeamObject;
+        public GameObject EffectObject;
+    }
+
+    /// <summary>
+    /// One entry per target StartHacking worked on. DestroyEffectObjects despawns their effects and
+    /// ReleaseHackTargets lifts their protection; the entries stay until the next run starts.
+    /// </summary>
+    private List<HackedTarget> mHackedTargets = new List<HackedTarget>();
+    /// <summary>
+    /// Target marked TargetedForHacking for the pursuit, or null once the mark has been cleared.
+    /// </summary>
+    private CEntity mMarkedTarget;
     /// <summary>
     /// SimTime at which OnExecute completes the hack; Reset sets it to infinity so no hack
     /// completes before StartHacking sets a real time.
@@ -64,8 +82,11 @@
             return;
         }
 
-        // Despawns any effects left from an earlier run before new ones are spawned.
+        // Despawns any effects left from an earlier run before new ones are spawned, and forgets
+        // the targets that run worked on.
         DestroyEffectObjects();
+        ReleaseHackTargets();
+        mHackedTargets.Clear();
 
         mOriginalPosition = OwnerEntity.GetPosition();
 
@@ -76,8 +97,9 @@
         // Only the first target is followed, but every target in mTargets is hacked later.
         CEntity hackTarget = mTargets[0] as CEntity;
         // The flag is cleared again in StartHacking, only for targets still in the list at that
-        // point, or when the pursuit fails.
+        // point, or by ReleaseHackTargets when the pursuit fails, is canceled or ends.
         hackTarget.SetFlag(eEntityFlag.TargetedForHacking, true);
+        mMarkedTarget = hackTarget;
         // Follows at 4 units above the target; FollowResult also receives the results of both
         // later MoveTo calls.
         OwnerEntity.Controller.FollowEntity(hackTarget, Vector3.up * 4.0f, FollowResult);
@@ -89,9 +111,27 @@
     {
         // Example: StartHacking at time 10.0 sets the end to 11.2, so the first tick at or after
         // 11.2 completes the hack; CompleteHack moves the stage to Leaving, so this runs once.
-        if (mHackStage == eHackStage.Hacking && SimTime.time >= mHackEndTime)
-        {
-            CompleteHack();
+        if (mHackStage == eHackStage.Hacking)
+        {
+            // Drops the beams and effects of targets that died during the hack.
+            for (int i = 0; i < mHackedTargets.Count; ++i)
+            {
+                if (mHackedTargets[i].Entity.Dead)
+                {
+                    DestroyTargetEffects(mHackedTargets[i]);
+                }
+            }
+
+            // With no live target left, CompleteHack would apply nothing, so the owner returns
+            // instead of flying off to die.
+            if (!HasLiveTarget())
+            {
+                AbortHack();
+            }
+            else if (SimTime.time >= mHackEndTime)
+            {
+                CompleteHack();
+            }
         }
 
         base.OnExecute();
@@ -114,36 +154,28 @@
                 Cancel();
             }
         }
-        // Pursuit failed.
+        // Pursuit or hold failed.
         else if (mHackStage == eHackStage.Pursuing || mHackStage == eHackStage.Hacking)
         {
-            // The mark set for the pursuit, or the protection StartHacking gave, is lifted again.
-            if (mHackStage == eHackStage.Pursuing)
-            {
-                (mTargets[0] as CEntity).SetFlag(eEntityFlag.TargetedForHacking, false);
-            }
-            else
-            {
-                // Clears the protection on every live non-boss target; bosses never received it.
-                for (int i = 0; i < mTargets.Count; ++i)
-                {
-                    CEntity targetEntity = mTargets[i] as CEntity;
-                    if (targetEntity != null && !targetEntity.Dead && !targetEntity.IsFlagSet(eEntityFlag.Boss))
-                    {
-                        targetEntity.SetFlag(eEntityFlag.Immortal, false);
-                        targetEntity.SetFlag(eEntityFlag.Untargetable, false);
-                    }
-                }
-            }
-
-            // Set before MoveTo so this move's callback takes the Returning branch and cancels the
-            // ability.
-            mHackStage = eHackStage.Returning;
-
-            DestroyEffectObjects();
-
-            OwnerEntity.Controller.MoveTo(mOriginalPosition, FollowResult);
-        }
+            AbortHack();
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the hack: lifts the pursuit mark or the protection, despawns the effects and
+    /// sends the owner back to its start position.
+    /// </summary>
+    private void AbortHack()
+    {
+        ReleaseHackTargets();
+
+        // Set before MoveTo so this move's callback takes the Returning branch and cancels the
+        // ability.
+        mHackStage = eHackStage.Returning;
+
+        DestroyEffectObjects();
+
+        OwnerEntity.Controller.MoveTo(mOriginalPosition, FollowResult);
     }
 
     private void StartHacking()
@@ -151,6 +183,9 @@
         mHackStage = eHackStage.Hacking;
 
         mHackEndTime = SimTime.time + 1.2f;
+
+        // Every non-null target loses the mark below, the pursued one included.
+        mMarkedTarget = null;
 
         for (int i = 0; i < mTargets.Count; ++i)
         {
@@ -165,18 +200,23 @@
             // CanBeHacked.
             targetEntity.SetFlag(eEntityFlag.TargetedForHacking, false);
 
-            // Targets that fail this get no protection or effects but stay in mTargets, so
-            // CompleteHack still applies a result to them if they are alive.
+            // Targets that fail this get no protection, effects or entry in mHackedTargets but
+            // stay in mTargets, so CompleteHack still applies a result to them if they are alive.
             if (!targetEntity.CanBeHacked())
             {
                 continue;
             }
 
-            // Non-boss targets are protected while being hacked.
+            HackedTarget hackedTarget = new HackedTarget();
+            hackedTarget.Entity = targetEntity;
+
+            // Non-boss targets are protected while being hacked; the entry remembers it so only
+            // this protection is lifted again.
             if (!targetEntity.IsFlagSet(eEntityFlag.Boss))
             {
                 targetEntity.SetFlag(eEntityFlag.Immortal, true);
                 targetEntity.SetFlag(eEntityFlag.Untargetable, true);
+                hackedTarget.Protected = true;
             }
 
             // Parented to the owner so the beam moves with it; its end point tracks the target's
@@ -185,16 +225,21 @@
             beamEffectObject.transform.parent = OwnerEntity.GetGameObject().transform;
             BeamFX beamFX = beamEffectObject.GetComponent<BeamFX>();
             beamFX.EndPointTransform = targetEntity.GetGameObject().transform;
-            mEffectObjects.Add(beamEffectObject);
+            hackedTarget.BeamObject = beamEffectObject;
 
             GameObject effectObject = TrashMan.spawn(mHackingInProgressEffectPrefab, targetEntity.GetPosition(), Quaternion.identity);
             effectObject.transform.parent = targetEntity.GetGameObject().transform;
-            mEffectObjects.Add(effectObject);
+            hackedTarget.EffectObject = effectObject;
+
+            mHackedTargets.Add(hackedTarget);
         }
     }
 
     private void CompleteHack()
     {
+        // Lifts the protection from the targets StartHacking protected, and from no other.
+        ReleaseHackTargets();
+
         for (int i = 0; i < mTargets.Count; ++i)
         {
             CEntity targetEntity = mTargets[i] as CEntity;
@@ -203,13 +248,6 @@
             if (targetEntity == null || targetEntity.Dead)
             {
                 continue;
-            }
-
-            // Only non-boss targets were protected while being hacked.
-            if (!targetEntity.IsFlagSet(eEntityFlag.Boss))
-            {
-                targetEntity.SetFlag(eEntityFlag.Immortal, false);
-                targetEntity.SetFlag(eEntityFlag.Untargetable, false);
             }
 
             CAbility hackDebuff;
@@ -245,6 +283,10 @@
 
     protected override void OnEndExecute()
     {
+        // Covers ends that reach neither FollowResult nor Cancel; releasing twice is harmless.
+        DestroyEffectObjects();
+        ReleaseHackTargets();
+
         if (mHackStage == eHackStage.Leaving && !mCanceled)
         {
             OwnerEntity.Die();
@@ -265,6 +307,9 @@
     public override void Cancel()
     {
         DestroyEffectObjects();
+
+        // A cancel during the pursuit or the hack must not leave the mark or the protection behind.
+        ReleaseHackTargets();
 
         // The player is told the drone returned only when the ability was running.
         if (IsRunning)
@@ -277,12 +322,65 @@
 
     private void DestroyEffectObjects()
     {
-        for (int i = 0; i < mEffectObjects.Count; ++i)
-        {
-            TrashMan.despawn(mEffectObjects[i]);
-        }
-
-        mEffectObjects.Clear();
+        for (int i = 0; i < mHackedTargets.Count; ++i)
+        {
+            DestroyTargetEffects(mHackedTargets[i]);
+        }
+    }
+
+    private void DestroyTargetEffects(HackedTarget hackedTarget)
+    {
+        if (hackedTarget.BeamObject != null)
+        {
+            TrashMan.despawn(hackedTarget.BeamObject);
+            hackedTarget.BeamObject = null;
+        }
+
+        if (hackedTarget.EffectObject != null)
+        {
+            TrashMan.despawn(hackedTarget.EffectObject);
+            hackedTarget.EffectObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the pursuit mark if it is still set and lifts the protection from every live target
+    /// this ability protected. Safe to call any number of times.
+    /// </summary>
+    private void ReleaseHackTargets()
+    {
+        if (mMarkedTarget != null)
+        {
+            mMarkedTarget.SetFlag(eEntityFlag.TargetedForHacking, false);
+            mMarkedTarget = null;
+        }
+
+        for (int i = 0; i < mHackedTargets.Count; ++i)
+        {
+            HackedTarget hackedTarget = mHackedTargets[i];
+
+            if (hackedTarget.Protected && !hackedTarget.Entity.Dead)
+            {
+                hackedTarget.Entity.SetFlag(eEntityFlag.Immortal, false);
+                hackedTarget.Entity.SetFlag(eEntityFlag.Untargetable, false);
+            }
+
+            hackedTarget.Protected = false;
+        }
+    }
+
+    private bool HasLiveTarget()
+    {
+        for (int i = 0; i < mTargets.Count; ++i)
+        {
+            CEntity targetEntity = mTargets[i] as CEntity;
+            if (targetEntity != null && !targetEntity.Dead)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
